In the test app, the prompt service always gives an empty answer: a yes-or-no question comes back false and a request for text comes back null. Tests can therefore only follow the path where the user declines or enters nothing. Let a test choose, per prompt method, what the user answers. It should be able to set or change that after the app has started, and to keep a prompt open until it decides. An answer of the wrong type should fail with a message naming the method. Prompts with no chosen answer must behave as today.

The prompt service in Start is a Fake<IPromptService> that receives app.Prompts and nothing else. Invoke adds the method's name to that list and then builds a result from the return type alone. For a Task<T> it passes Task.FromResult either Activator.CreateInstance of T or null, so nothing a test does can influence what comes back. A test can see that a prompt was raised, but cannot say what the user did with it.

That leaves one side of every prompt out of reach. Any code that goes on only after a true or a non-empty text is probably never exercised past the prompt. Which prompts in the app branch that way still has to be checked, but the limit is in the proxy and applies to all of them equally.

I want the answers to sit on TestApp next to Prompts, keyed by method name as the recorded calls are. A hand-written prompt class would be the other way, but it would have to implement the whole interface and follow every change to it, which is exactly what the proxy avoids. A parameter on Start would also work, yet several test classes keep the app in a field initialised by TestApp.Start(), before the test body runs, so a property filled afterwards suits them better. The proxy therefore holds a reference to the dictionary and looks the name up on each call. Since the lookup can happen on another thread while a test writes, PromptAnswers is a ConcurrentDictionary.

Take a prompt method returning Task<bool>. Under the present lines result is bool, Activator.CreateInstance gives false, and the task completes with false every time. With PromptAnswers holding true under that method's name, the answer is an instance of bool, so Task.FromResult gets true and the caller sees an accepted prompt. For a Task<string> method the present result is null; with "1234" set, the task completes with "1234". Without an entry, answer stays null, the ?? falls back to the same expression as now, and both methods give false and null as before.

There is a second useful form. If the entry is already an instance of the method's own return type, I return it untouched. A test can then store the Task of a TaskCompletionSource<bool>, look at the app while the question is still open, and complete it later. The same rule covers methods that return a plain value, and it lets a method returning Task be given a faulted task. That check has to come before the branch that returns Task.CompletedTask, otherwise such an entry would be dropped without a word.

An entry that fits neither the return type nor the T inside a Task<T> is a mistake in the test, so Invoke throws an InvalidOperationException with the method name and both types. The text "yes" for a Task<bool> method ends there, and so does any value set for a void method. Left alone, the first would surface as a reflection error about arguments and the second would simply be ignored. A null entry counts as no entry, which needs no rule of its own because the empty result already covers it. The call is recorded before any of this, so Prompts still shows what was asked even when the answer is wrong.

Overloads share a name and so share an answer; I accept that, since Prompts cannot tell them apart either. A misspelled key would go unnoticed, so the property's comment recommends nameof. Prompts raised while Start is still running get the empty result, because no test has the app in hand yet. The new parameter of Create is optional, so the calls that pass only a list or nothing keep compiling, and the summary of Fake<T> has to stop promising an empty result for every call.

Tests should pin down that a set bool and a set string reach the caller, that removing the entry brings the empty result back, that a pending task stays pending until completed, and that a wrong type throws with the method's name in the message.

@@ -65,6 +65,13 @@
     /// </summary>
     public List<string> Prompts { get; } = new();
 
+    /// <summary>
+    /// What the user answers to a prompt, by the nameof of the prompt service method: the value a
+    /// Task&lt;T&gt; completes with, or the method's whole return value, such as a task still pending.
+    /// It is read on each call, so a test can fill it after Start; no entry means an empty result.
+    /// </summary>
+    public ConcurrentDictionary<string, object> PromptAnswers { get; } = new();
+
     public List<IMvxViewModel> Shown { get; } = new();
 
     public static TestApp Start()
@@ -76,9 +83,9 @@
         ioc.RegisterSingleton<IAppFiles>(files);
         ioc.RegisterSingleton<IHomeRealmDbService>(new HomeRealmDbService(files));
         ioc.RegisterSingleton<ISoftTokenDbService>(new SoftTokenDbService(files));
-        // Every prompt call is recorded by name into app.Prompts, and the same proxy is handed to
-        // the push and location services below.
-        var prompt = Fake<IPromptService>.Create(app.Prompts);
+        // Every prompt call is recorded by name into app.Prompts and answered from
+        // app.PromptAnswers, and the same proxy is handed to the push and location services below.
+        var prompt = Fake<IPromptService>.Create(app.Prompts, app.PromptAnswers);
         ioc.RegisterSingleton(prompt);
         ioc.RegisterSingleton<IStorageService>(app.Storage);
         ioc.RegisterSingleton(Fake<IClipboardService>.Create());
@@ -205,7 +212,8 @@
 }
 
 /// <summary>
-/// An interface whose every call is recorded by name and answered with an empty result.
+/// An interface whose every call is recorded by name and answered with the result chosen for that
+/// name, or with an empty result when none is.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
@@ -215,12 +223,19 @@
     /// </summary>
     private List<string> calls;
 
-    public static T Create(List<string> calls = null)
+    /// <summary>
+    /// The chosen results by method name, shared with the caller; null when none was passed in.
+    /// </summary>
+    private IReadOnlyDictionary<string, object> answers;
+
+    public static T Create(List<string> calls = null, IReadOnlyDictionary<string, object> answers = null)
     {
         // DispatchProxy.Create returns the interface type, and the cast through object reaches the
-        // Fake<T> instance so its list can be set.
+        // Fake<T> instance so its fields can be set.
         var fake = DispatchProxy.Create<T, Fake<T>>();
-        ((Fake<T>)(object)fake).calls = calls ?? new List<string>();
+        var proxy = (Fake<T>)(object)fake;
+        proxy.calls = calls ?? new List<string>();
+        proxy.answers = answers;
         return fake;
     }
 
@@ -233,6 +248,21 @@
         }
 
         var type = method.ReturnType;
+        object answer = null;
+        answers?.TryGetValue(method.Name, out answer);
+        // An answer that is already the whole return value goes back as it is.
+        if (type.IsInstanceOfType(answer))
+        {
+            return answer;
+        }
+
+        // The T of a Task<T>, or null for any other return type.
+        var result = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GetGenericArguments()[0] : null;
+        if (answer != null && result?.IsInstanceOfType(answer) != true)
+        {
+            throw new InvalidOperationException($"{method.Name} returns {type}, but the answer set for it is a {answer.GetType()}.");
+        }
+
         if (type == typeof(Task))
         {
             return Task.CompletedTask;
@@ -243,13 +273,12 @@
             return new CancellationTokenSource();
         }
 
-        // For Task<T>, this builds Task.FromResult<T> by reflection with default(T); for example,
-        // Task<bool> completes with false and Task<string> with null.
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-        {
-            var result = type.GetGenericArguments()[0];
+        // For Task<T>, this builds Task.FromResult<T> by reflection with the answer, or default(T)
+        // without one; for example, Task<bool> then completes with false and Task<string> with null.
+        if (result != null)
+        {
             return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result)
-                .Invoke(null, [result.IsValueType ? Activator.CreateInstance(result) : null]);
+                .Invoke(null, [answer ?? (result.IsValueType ? Activator.CreateInstance(result) : null)]);
         }
 
         // Any other value type gets its zero value, while void and reference types get null.
